The clock stage tests only ever check the state after a gadget has fired. Every scenario that moves the hint to a new stage first pre-opens that stage's hint flag, so the path players normally hit first is never exercised: reaching a stage whose hint is still locked. Nothing checks either that sounds, camera moves or shown objects stay absent until their trigger. A gadget that fired early, or that opened the hint text without a video, would still pass. Cover the locked-hint path for the goal and the shown item, and the before-trigger state of the gadgets.

The fixture's Clock helper builds the scene, switches to English and writes "hint0" + n = 1 for every number it is given. Its comment says this is how a scenario's later hint shows its text instead of the locked label. BallIsPutBackAndReachesTheGoal calls Clock(2) and PlainInteractions calls Clock(4), so both only ever see the unlocked text. The locked branch is covered only by HintUnlocksByOneVideoOrDebugKeyAndOnlyRises, and that test drives the stage by hand through hint.SetStageNumber rather than through a gadget. That leaves two gaps. Nothing proves that GameBallGoal or GameItemShowObj leave the hint locked when its flag is absent. Nothing proves that a later video then opens the stage the gadget moved to.

The second weakness is in the other direction. The asserts check that something happened: Made("se_ItemUse"), Cam.x != 0, an object turned active. They never check the state just before the trigger. In LastDoorOpensAt2s, at 1.9 s the test only checks that dooreClose is still active. If se_ItemUse or dooreOpen appeared early, it would go unnoticed until the 2.0 s assert, which passes anyway. In BallIsPutBack, the non-Player collider only checks closeObj. A goal that played its sound or moved the camera for any collider would pass. The fixture already treats a nonzero camera x as "moved by the event", so a zero x is the natural reading of "not moved yet". There is no helper for it, though.

I add two small fixture helpers next to Cam. Still is Cam.x == 0, the exact counterpart of the existing check. Locked reads the HintLabel's UILocalizeLabel enText, the same expression the first test uses for its local locked variable. I leave that local as it is; it is equivalent and the first test reads fine. Locked has to be a property, not a field set in Clock, because each use should read the label the current scene built. Both are static, like Cam and Made, since they only go through GameObject.Find.

For the goal I add a separate test rather than bending BallIsPutBack. That test also covers SetBall, and it needs hint02 open to check "Look" right at the goal. The new test calls Clock() with no numbers, makes a GameBallGoal with closeObj on and openObj off, and sends OnTriggerEnter with a BoxCollider on a Player-tagged object. The goal should open, the hint label should equal Locked, and hintVideoButton should be active. I infer the button from the first test, where moving to stage 3 with no hint03 flag brings both the locked text and the button back. hint02 should still read 0.

One ShowVideo on UI_Game should then set hint02 to 1, hide the button and show text starting with "Look". "Look" is what the same goal gives when hint02 is pre-opened. The Clock comment ties Clock(2) to the hint this scenario reaches, so the goal almost certainly targets stage 2. The goal probably does not need a GameBallSetFirst in the scene. BallIsPutBack builds one only to test SetBall, and the ball here is a plain Player-tagged object, as there.

The shown item gets the same treatment at the end of the file. The new test is a trimmed copy of the PlainInteractions setup: GameItemShowObj with setStageNumber 4, and GameSendMessage sending "Show" to it. It runs under Clock(). After the tap, the object should be shown, the hint should equal Locked, and the button should be active. After one video, hint04 is 1, hint00 is still 0, and the text starts with "Face". That is the text the first test reaches at stage 4 via the debug Space key, and that PlainInteractions reaches with hint04 pre-opened.

The hint00 check makes sure the video opened the stage the item moved the hint to, not stage 0. isOneTime is not set, because only one tap happens. The sibling sound and camera asserts of PlainInteractions are not repeated here. That keeps the new test about the hint alone.

Now the two examples. Today, with Clock(4), tapping the sender leaves Hint starting with "Face", and that is the only hint outcome checked. With the new test and no flag, the same tap must leave Hint equal to the label's enText with the video button on. After ShowVideo it must start with "Face" and PlayerPrefs hint04 must be 1. For the door, today at Engine.Run(1.9f) only dooreClose.activeSelf is asserted. After the change the same moment also requires !dooreOpen.activeSelf and !Made("se_ItemUse"). Then at 2.0 s the existing assert requires both to have flipped.

For the before-trigger checks, LastDoorOpensAt2s gains an assert before DoorUnlock. It requires that se_lastSwitch was not made, that lastSphere and lastLine are still off, and that the camera is Still. That gives the existing "happen at once" assert something to contrast with. The 1.9 s check is widened as described above. The comment above it already says the door is still closed at 1.9 s and opens at 2.0 s with se_ItemUse. It stays true.

In BallIsPutBack, the non-Player collider now requires closeObj active and openObj inactive. It also requires no se_ItemUse clone, an unmoved camera, and Hint equal to Locked. That last part holds because Clock(2) opens only hint02, and the stage has not moved from 0, whose flag is unset. The comment there is widened to name the sound and camera.

In PlainInteractions, before tapping the side switch, I assert that there is no se_ItemUse clone yet, that showObj[0] is off and that hideObj[0] is on. The earlier taps in that test are the send and the object change, and neither is expected to play that sound. So a clone there would mean something fired too early. I do not add Still at that point. Showing an item might move the camera, and the fixture gives me nothing to rule that out. An unfounded camera check could fail for the wrong reason.

None of this loosens an existing check. Every assert that was there still stands with the same values, and the changed ones only gain conditions. No production code or PlayerPrefs key changes, and the new tests write only the hint keys the game itself writes. The names Still and Locked are new and private to this fixture. I still have to make sure SceneTest does not already declare members with those names. If it does, the compiler will say so at once.

@@ -50,6 +50,14 @@
 	/// The tests read a nonzero x as the camera having been moved by the event.
 	/// </summary>
 	static Vector3 Cam => GameObject.Find("Main Camera").transform.localPosition;
+	/// <summary>
+	/// The camera has not been moved by an event yet; the counterpart of the Cam.x != 0 checks.
+	/// </summary>
+	static bool Still => Cam.x == 0;
+	/// <summary>
+	/// The locked hint text, taken from the label's own English text of the current scene.
+	/// </summary>
+	static string Locked => GameObject.Find("HintLabel").GetComponent<UILocalizeLabel>().enText;
 
 	[Fact]
 	public void HintUnlocksByOneVideoOrDebugKeyAndOnlyRises()
@@ -101,13 +109,35 @@
 		ball.SetActive(false);
 		start.SetBall();
 		Assert.True(ball.activeSelf && ball.transform.localPosition.y == 2);
-		// A collider on an object that is not tagged Player leaves the goal closed.
+		// A collider on an object that is not tagged Player leaves the goal closed, spawns no
+		// sound, keeps the camera still and leaves the stage 0 hint locked.
 		goal.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("o"));
-		Assert.True(goal.closeObj.activeSelf);
+		Assert.True(goal.closeObj.activeSelf && !goal.openObj.activeSelf && !Made("se_ItemUse") && Still);
+		Assert.Equal(Locked, Hint);
 		goal.gameObject.SendMessage("OnTriggerEnter", ball.AddComponent<BoxCollider>());
 		Assert.True(Made("se_ItemUse") && goal.openObj.activeSelf && Cam.x != 0);
 		Assert.StartsWith("Look", Hint);
 		Assert.False(goal.closeObj.activeSelf || goal.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GoalWithoutItsHintFlagShowsTheLockedTextUntilAVideo()
+	{
+		// No flag is opened, so reaching the goal moves the hint to stage 2 without unlocking it.
+		Clock();
+		var goal = Make<GameBallGoal>("o");
+		goal.closeObj = On();
+		goal.openObj = Off();
+		var ball = new GameObject("ball") { tag = "Player" };
+		Engine.Frame();
+		goal.gameObject.SendMessage("OnTriggerEnter", ball.AddComponent<BoxCollider>());
+		Assert.True(goal.openObj.activeSelf && Hint == Locked && hint.hintVideoButton.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("hint02"));
+		// One video then opens hint02 and shows the same "Look" text as when the flag was
+		// pre-opened.
+		GameObject.Find("UI_Game").SendMessage("ShowVideo");
+		Assert.True(PlayerPrefs.GetInt("hint02") == 1 && !hint.hintVideoButton.activeSelf);
+		Assert.StartsWith("Look", Hint);
 	}
 
 	[Fact]
@@ -218,10 +248,12 @@
 		Engine.Frame();
 		// The switch sound, sphere, line and camera move happen at once. The door is still closed
 		// at 1.9 s and opens at 2.0 s with se_ItemUse.
+		// Before the unlock nothing has been spawned, shown or moved.
+		Assert.True(!Made("se_lastSwitch") && !door.lastSphere.activeSelf && !door.lastLine.activeSelf && Still);
 		door.DoorUnlock();
 		Assert.True(Made("se_lastSwitch") && door.lastSphere.activeSelf && door.lastLine.activeSelf && Cam.x != 0);
 		Engine.Run(1.9f);
-		Assert.True(door.dooreClose.activeSelf);
+		Assert.True(door.dooreClose.activeSelf && !door.dooreOpen.activeSelf && !Made("se_ItemUse"));
 		Engine.Run(0.1f);
 		Assert.True(door.dooreOpen.activeSelf && !door.dooreClose.activeSelf && Made("se_ItemUse"));
 	}
@@ -301,8 +333,30 @@
 		Assert.False(show.showObj.activeSelf);
 		Tap(change);
 		Assert.True(change.nextObj.All(o => o.activeSelf) && !change.gameObject.activeSelf);
+		// Neither earlier tap plays se_ItemUse or touches the side switch's objects.
+		Assert.True(!Made("se_ItemUse") && !side.showObj[0].activeSelf && side.hideObj[0].activeSelf);
 		Tap(side);
 		Assert.True(Made("se_ItemUse") && side.showObj[0].activeSelf && Cam.x != 0);
 		Assert.False(side.hideObj[0].activeSelf || side.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ShownItemForALockedStageKeepsTheLockedText()
+	{
+		// Without hint04 the item still raises the hint to stage 4, but only a video opens its
+		// text.
+		Clock();
+		var show = Make<GameItemShowObj>("o");
+		show.showObj = Off();
+		show.setStageNumber = 4;
+		var send = Make<GameSendMessage>("o");
+		send.sendObj = show.gameObject;
+		send.message = "Show";
+		Engine.Frame();
+		Tap(send);
+		Assert.True(show.showObj.activeSelf && Hint == Locked && hint.hintVideoButton.activeSelf);
+		GameObject.Find("UI_Game").SendMessage("ShowVideo");
+		Assert.True(PlayerPrefs.GetInt("hint04") == 1 && PlayerPrefs.GetInt("hint00") == 0);
+		Assert.StartsWith("Face", Hint);
+	}
 }
